Every draggable tool returns to its origin at the same speed, because the return speed is fixed at 1.0 when the item wakes up. Designers need to tune the return speed per tool in the inspector, and scene scripts need to change it at runtime.

In Awake the item makes sure an IEventSystemItemDrag exists and then writes `_dragComponent.MoveBackSpeed = 1.0f`. The return flag next to it comes from the serialized `_shouldMoveBack` and can also be changed later through the ShouldMoveBack property. The speed has neither path. It is a literal, so a heavy tray piece and a small clip slide back at the same rate. The only way to change one tool's speed is to write to the drag component directly, and Awake overwrites any value written there before it runs.

I want the speed to follow the same pattern the file already uses for the return flag. That means a `[SerializeField] private float _moveBackSpeed = 1.0f` in the fields region, Awake copying it into the drag component instead of the literal, and a public MoveBackSpeed property whose setter stores the value and forwards it to `_dragComponent`, just as ShouldMoveBack does. I could make the field public like `arrow` or `toolsDestinationPoint`. But then a runtime change to the field would never reach the drag component, and the two values would drift apart. That is the mismatch the comment on `_shouldMoveBack` already warns about, so I keep the field private and document the same rule.

Defaults matter here. When Unity loads existing prefabs and scenes that lack the new field, it uses the initializer, so every tool still gets 1.0 and nothing changes until someone edits a value. For example, an untouched tool today gets MoveBackSpeed 1.0 from the literal, and afterwards it gets 1.0 from the field. A tool set to 2.5 in the inspector gets 1.0 today and 2.5 afterwards. Like the ShouldMoveBack setter, the new setter expects Awake to have run, because `_dragComponent` is only assigned there. I pass the value through unchanged and do not clamp it. What a zero or negative speed means depends on the drag component, and I do not want to guess at that here.

A test should check three things. A fresh DragableItem leaves its drag component's MoveBackSpeed at 1.0. A serialized value is copied over in Awake. Setting the property afterwards updates both the getter and the drag component.

@@ -37,6 +37,12 @@
 		/// </summary>
 		[SerializeField]
 		private  bool _shouldMoveBack = true;
+		/// <summary>
+		/// Copied into the drag component in Awake and by the MoveBackSpeed setter. Defaults to
+		/// 1.0, the speed every tool used before it could be set per item.
+		/// </summary>
+		[SerializeField]
+		private  float _moveBackSpeed = 1.0f;
 		[HideInInspector]
 		public Item_Drag_State _dragState;
 		private IEventSystemItemDrag _dragComponent;
@@ -61,6 +67,16 @@
 				_dragComponent.ReturnToOrigin = value;
 			}
 		}
+
+		public  float MoveBackSpeed {
+			get {
+				return _moveBackSpeed;
+			}
+			set {
+				_moveBackSpeed = value;
+				_dragComponent.MoveBackSpeed = value;
+			}
+		}
 		#endregion
 
 		#region Unity Methods
@@ -72,7 +88,7 @@
 				gameObject.AddComponent<IEventSystemItemDrag> ();
 			}
 			_dragComponent = GetComponent<IEventSystemItemDrag> ();
-			_dragComponent.MoveBackSpeed = 1.0f;
+			_dragComponent.MoveBackSpeed = _moveBackSpeed;
 			_dragComponent.ReturnToOrigin = _shouldMoveBack;
 			// A tool that the scene leaves locked gets no OnDisable, so its drag starts locked too.
 			_dragComponent.enabled = enabled;
